The context interface spells out the same feed-calling members twice, once for a feed given by name and once for a feed given as an RSBOperation. The four basic Call overloads and Iterate differ only in the type of their first argument, so every change or comment has to be made in two places, far apart, and the two sets can drift.

Declare those shared members once for both kinds of feed. Calls written against the context today must compile as they stand, named arguments included, and reach the same methods. Code built against the interface may need rebuilding.

RSBContext declares Call for a String feed with one to four arguments, and then, well below, the same four shapes again for an RSBOperation. Iterate is doubled in the same way. Comparing the two sets line by line, the only thing that varies is the type of the first parameter: the parameter names, the order of the input item, callback and output item, and the return types all agree. That is one contract written out twice.

The cost is already there in the comments. The remark on the order in which the overloads add their arguments sits above the String form with an output item, and nothing comparable stands over the RSBOperation group. A reader who starts from the latter has to find the former and guess that it applies. Anyone who adds a parameter or corrects a name must remember both places, and the compiler says nothing if only one is changed.

Since the difference is purely a type, a type parameter expresses it directly. I declare RSBFeedCaller<TFeed> with the four Call overloads and Iterate, and let RSBContext extend it twice, with String and with RSBOperation. The context then has the same set of callable signatures as before, but each shape is written once, and the remark about argument order now covers both kinds of feed.

I considered cutting the short Call overloads down to helpers that forward to the longest one. That would remove more lines, but it assumes that leaving out a callback or an output item means the same as passing null for it. An interface cannot tell me that, and the implementing classes may well treat the cases differently. Default bodies in the interface carry the same assumption and also ask for a recent language version and runtime. The generic base only moves declarations, so no behaviour is decided here.

Not everything that looks doubled belongs in the shared interface. GetFeed also exists for both kinds of feed, but its first parameter is called url in the String form and feed in the RSBOperation form. Parameter names are part of what callers can write, so folding the two together would break a call such as GetFeed(url: "orders", inputItem: item). I leave both forms in RSBContext and say why in the comment, so that the next person does not take it for an oversight. The Call overload with a meta item takes only a String, so it stays in RSBContext as well; moving it would oblige implementers to offer it for an RSBOperation too.

Take ctx.Call("orders", item). At present it binds to Call(String feed, RSBItem inputItem) on RSBContext. With the new declarations the compiler looks through both base interfaces, finds the two-argument Call for String and the one for RSBOperation, and only the first accepts a string, so the same method of the implementing class runs. ctx.Iterate(op, item), with op an RSBOperation, goes the same way: it matches Iterate(RSBOperation feed, RSBItem inputItem) today and the TFeed = RSBOperation form afterwards, and still returns an RSBIterator.

The point to watch is that one Call now lives in the derived interface while the others live in its bases. C# prefers an applicable method from the more derived type, which could matter if that method also fitted shorter calls. It does not: it has five parameters and none is optional, so ctx.Call("orders", item, cb, output) cannot bind to it and falls through to the four-argument form. With a fifth argument it is the only candidate, as it is now. An RSBOperation with a meta item is rejected by the compiler both before and after.

A class that implements the context with ordinary public methods needs no change, because public void Call(String feed) satisfies the String instantiation by its signature. A class that writes RSBContext.Call explicitly would have to name the new base interface instead. I think that is unlikely for an interface this wide, but it still has to be checked in the implementers. RSBIterator takes an RSBContext in its Push method, and that keeps compiling because the type keeps its name and its accessibility.

Two effects lie outside the source level. Assemblies already compiled against RSBContext refer to these members as its own, so they should be rebuilt together with it. Also, reflection on an interface type does not list members inherited from base interfaces, so any code that looks up Call or Iterate through typeof(RSBContext) would have to search the bases too. Scripting glue is the likeliest place for that, and I would search for it before merging.

A test can be mostly a matter of compiling. A small recording implementation of RSBContext, driven through a variable of the interface type, should pin that each of the four Call shapes and Iterate reaches the String method for a string and the RSBOperation method for an operation. It should also pin that the five-argument Call reaches its own method, and that GetFeed accepts url: for a name and feed: for an operation. That last pair guards the reason for keeping GetFeed apart.

@@ -2,12 +2,38 @@
  * Declares what an operation sees while it runs: its input, output and meta items, and input and
  * output attributes read or set by name and index. It can also push result items and call other
  * feeds, by name or as an RSBOperation, either synchronously or asynchronously. Finally, it gives
- * access to named services and objects.
+ * access to named services and objects. The calls that are alike for a feed name and for an
+ * RSBOperation are declared once, in RSBFeedCaller.
  */
 using System;
 
 namespace MelmeTro {
- public interface RSBContext {
+ /// <summary>
+ /// The calls that are alike for every way of giving a feed. TFeed is String for a feed called by
+ /// name, or RSBOperation.
+ /// </summary>
+ public interface RSBFeedCaller<TFeed> {
+
+  void Call(TFeed feed);
+
+  void Call(TFeed feed, RSBItem inputItem);
+
+  void Call(TFeed feed, RSBItem inputItem, RSBCallback cb);
+
+  /// <summary>
+  /// Each Call overload adds, in this order, an input item, a callback for the resulting items and
+  /// an output item.
+  /// </summary>
+  void Call(TFeed feed, RSBItem inputItem, RSBCallback cb, RSBItem outputItem);
+
+  /// <summary>
+  /// Iterate hands the items out through an RSBIterator instead of as one array.
+  /// </summary>
+  RSBIterator Iterate(TFeed feed, RSBItem inputItem);
+
+ }
+
+ public interface RSBContext : RSBFeedCaller<String>, RSBFeedCaller<RSBOperation> {
 
   RSBItem GetInputItem();
   RSBItem GetOutputItem();
@@ -37,20 +63,15 @@
      
   String MapPath(String path);
  
-  void Call(String feed);
-  
-  void Call(String feed, RSBItem inputItem);
- 
-  void Call(String feed, RSBItem inputItem, RSBCallback cb);
-  
   /// <summary>
-  /// Each Call and CallAsync overload adds, in this order, an input item, a callback for the
-  /// resulting items, an output item and a meta item.
+  /// Adds a meta item to the Call overloads of RSBFeedCaller, for a feed called by name only.
   /// </summary>
-  void Call(String feed, RSBItem inputItem, RSBCallback cb, RSBItem outputItem);
-  
   void Call(String feed, RSBItem inputItem, RSBCallback cb, RSBItem outputItem, RSBItem metaItem);
  
+  /// <summary>
+  /// Each CallAsync overload adds, in this order, an input item, a callback for the resulting
+  /// items, an output item and a meta item.
+  /// </summary>
   void CallAsync(String feed);
    
   void CallAsync(String feed, RSBItem inputItem);
@@ -63,6 +84,8 @@
   
   /// <summary>
   /// GetFeed returns the resulting items as an array, where Call hands them to a callback.
+  /// It is not part of RSBFeedCaller because its first argument is named url for a feed name and
+  /// feed for an RSBOperation, and callers may pass it by that name.
   /// </summary>
   RSBItem[] GetFeed(String url, RSBItem inputItem);
     
@@ -70,14 +93,6 @@
     
   Object GetService(String name);   
  
-  void Call(RSBOperation feed);
-  
-  void Call(RSBOperation feed, RSBItem inputItem);
-  
-  void Call(RSBOperation feed, RSBItem inputItem, RSBCallback cb);
-  
-  void Call(RSBOperation feed, RSBItem inputItem, RSBCallback cb, RSBItem outputItem);
-  
   RSBItem[] GetFeed(RSBOperation feed, RSBItem inputItem);
   
   RSBItem[] GetFeed(RSBOperation feed, RSBItem inputItem, RSBItem metaItem);
@@ -85,13 +100,6 @@
   Object GetObject(String objName);
 
   void SetObject(String objName, Object objVal);
-    
-  /// <summary>
-  /// Iterate hands the items out through an RSBIterator instead of as one array.
-  /// </summary>
-  RSBIterator Iterate(RSBOperation feed, RSBItem inputItem);
-    
-  RSBIterator Iterate(String feed, RSBItem inputItem);
 
 }
 }
